Setting a level value through SetMember only works when the value is a boxed int. JSON number parsing often produces a long or a double even for small whole numbers, for example 5 or 5.0. Today a valid whole value like that throws InvalidCastException. Whole numbers that fit in an int should be accepted as if they were ints. Fractional, out-of-range and null values should fail exactly as they do now.

SetMember matches the property name with an ordinal string switch. Every matching case then unboxes with `(int)v_i`. An unbox only succeeds when the box holds exactly an int. A boxed long of 5, or a boxed double of 5.0, throws InvalidCastException even though the number is a perfectly good level threshold. This is a loader for constant tables, and numeric JSON values probably reach it as long or double depending on their magnitude and formatting. A whole number in a type other than int is a realistic input that the code rejects for no good reason.

I want to normalise the value once, right after `string text = property;` and before the switch. A small private static helper returns a boxed int when v_i is a long or double holding a whole number in int range. For anything else it returns v_i untouched. I considered changing all thirteen `(int)v_i` casts to a converting call instead. That spreads the same logic across every case, and it would mean deciding in thirteen places what a failed conversion does. I also considered System.Convert.ToInt32. It rounds 2.5 silently and throws OverflowException instead of InvalidCastException, which changes the failure behaviour for bad input. Leaving v_i unchanged on any doubt keeps the existing cast as the single point of failure, so those inputs still throw InvalidCastException and null still throws NullReferenceException.

There are a few edge cases. A double is accepted only when it equals its own floor and lies within int.MinValue and int.MaxValue. NaN fails the floor comparison and infinities fail the range check, so both stay unconverted. A long outside int range is also returned unchanged, so it still throws rather than wrapping. An unknown name still returns false without throwing, whatever the value. The normalisation itself never throws, and no case reads the result for an unknown name. The comment on the LEVEL0 case currently says that a boxed long or double throws. That becomes false for whole values, so it has to be reworded. GetMember and GetMemberNum are untouched.

Concretely, `SetMember(0, "LEVEL3", 5L)` throws InvalidCastException today. With the helper, LEVEL3 becomes 5 and the call returns true. `SetMember(0, "MAX", 12.0)` likewise changes from a throw to MAX = 12 and true. `SetMember(0, "MAX", 2.5)` and `SetMember(0, "LEVEL0", 3000000000L)` keep throwing InvalidCastException. `SetMember(0, "FOO", 7L)` returns false as before.

Tests should pin down several cases. Boxed ints must keep working. Whole longs and doubles must be accepted. Fractional doubles, NaN and out-of-range longs must still throw InvalidCastException. Null must still throw NullReferenceException for a known name. An unknown name with any value, including null, must still return false.

@@ -79,13 +79,18 @@
 		{
 			string text = property;
 
+			// A whole number that arrives as a boxed long or double is turned into a boxed int so
+			// the casts below accept it. Anything that cannot be represented exactly is left as is.
+			v_i = NormalizeIntValue(v_i);
+
 			// C# string switches compare ordinally and case-sensitively, so "level0" or "LEVEL0 "
 			// falls through to false, and a null name matches no case either.
 			switch (text)
 			{
 			case "LEVEL0":
-				// The cast unboxes, so v_i must be a boxed int. A boxed long or double throws
-				// InvalidCastException, and null throws NullReferenceException.
+				// The cast unboxes, so v_i must be a boxed int by this point. A long or double
+				// holding a whole number in int range was converted above; any other long or double
+				// throws InvalidCastException, and null throws NullReferenceException.
 				this.LEVEL0 = (int)v_i;
 				return true;
 
@@ -139,6 +144,32 @@
 			}
 
 			return false;
+		}
+		/// <summary>
+		/// Returns v_i as a boxed int when it is a long or double holding a whole number within int
+		/// range. Anything else, including null, fractions, NaN and out-of-range values, is returned
+		/// unchanged so that the cast in SetMember fails exactly as it did before.
+		/// </summary>
+		private static object NormalizeIntValue(object v_i)
+		{
+			if (v_i is long)
+			{
+				long l = (long)v_i;
+				if (l >= int.MinValue && l <= int.MaxValue)
+				{
+					return (int)l;
+				}
+			}
+			else if (v_i is double)
+			{
+				double d = (double)v_i;
+				if (d == System.Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue)
+				{
+					return (int)d;
+				}
+			}
+
+			return v_i;
 		}
 		/// <summary>
 		/// Maps index kind to a name and a boxed value in declaration order, so kind 10 yields
